The captions of the asset category tabs carry an item count, such as three deposits shown as " (3)", but that count is only worked out when the screen is filled from the data. After the user adds or removes items and the entries are written back, the tabs still show the old numbers until the next full refresh, so they contradict the data just stored. The counts should match the data after a write-back as well as after a refresh, for all seven categories. Caption wording, and showing no number for an empty category, must stay as they are.

The tab captions are built in exactly one place today, at the top of SetDataToUI. For each of seven categories the code reads a Count, assigns a fixed Hebrew caption to the tab page, and appends the number in parentheses when it is above zero. That is correct at the moment the screen is filled from the data, and only at that moment.

The opposite direction is GetDataFromUI. It asks the child editors to push what the user typed back into the data and then ends, with its last call going to the instruction editor. Nothing there touches a caption. So the very step that can change the number of items in a category leaves the number on its tab as it was, and the screen disagrees with the object it has just written to.

Take deposits. With three items in _data.PikadonMezuman.Data, SetDataToUI sets the caption to "פיקדונות (3)". The user adds a fourth and GetDataFromUI runs. Assuming the child editor puts the new row into that same collection, Count is now 4, but under the present lines the tab still reads "פיקדונות (3)". With captions rebuilt at the end of the write-back it reads "פיקדונות (4)".

The other direction is more misleading. With one savings programme the caption is "תוכניות חיסכון (1)". If the user deletes it and the data is written back, Count is 0, yet the tab keeps advertising one item. Rebuilding gives the bare "תוכניות חיסכון", because the number is only appended when the count is greater than zero. I keep that comparison exactly as it is.

The quick way would be to call the caption code from both methods by lifting the block into a helper as it stands. That would work, but the block is the same four statements written seven times with one shared count variable, and the only things that vary are the page, the wording and the collection. Since I have to move it anyway, I prefer to state those three facts once per category and have a single piece of code that composes the text.

So I introduce a small nested class, CountedTab, holding a page, its bare caption and a function that returns the current count. An array of seven of them is filled in the constructor after InitializeComponent, because the tab pages have to exist before I can hold references to them. RefreshTabCaptions walks the array, and both SetDataToUI and GetDataFromUI use it.

The count has to be a function and not a number or a stored collection. When the constructor runs, _data is still null, since only LinkData sets it. A lambda such as () => _data.PikadonMezuman.Data.Count reads the field when it is invoked, so it follows whatever object was linked last. If LinkData is called again with another object, or a child swaps its collection for a new one, the next rebuild still counts the right thing.

I considered going further and putting the children's UpdateDataFromUI and UpdateUIFromData calls into the same table. I leave them out. Those calls are plain, they are not what is wrong, and the report and instruction editors have no counted tab, so they would need separate treatment anyway. Keeping the table to captions means the order in which the children are written and refreshed is not disturbed.

Another possibility is updating a caption the instant a row is added in a child grid. That would need some change notification from each child editor, and nothing in the lines I am working on gives me one. Tying the captions to the write-back is the honest boundary: the number describes what is in the data, and the write-back is when the data changes from the point of view of this control. How soon after a keystroke that happens is probably decided by the base class and remains its business.

Placement inside GetDataFromUI matters. I rebuild the captions after the last child has written back, not between children. The numbers are then taken from the finished state, and a failure while counting can never stop a later editor from storing its input. The display is the least important part of that method, so it goes last.

There is one new dependency to handle. In the lines around its end, GetDataFromUI only talks to child controls, while counting reads _data. The comment on the field already says the overrides need LinkData to have run, and the present-state screen does link this control with its NehasimFinansiim object. The control is also placed on the future-state screen, and whether that one always links before writing back still has to be checked. I therefore skip the captions in GetDataFromUI when _data is null, so an unlinked control gains no new exception there. SetDataToUI keeps failing on an unlinked control as it does now, since filling a screen from nothing is a real mistake.

Because the rebuild now happens more often, I only assign Text when it differs from what the page shows. A write-back that changes no counts then leaves the tab strip alone and does not cause needless repainting. The pages are handled as Control, as Text is all that is required of them. The inheritance tab deserves its comment still, because its page is called tabPage_Nehes_Shonot while its count comes from _data.Inheritance, and that pairing moves into the table together with the explanation.

The comment at the top of the file describes GetDataFromUI as only pushing the children back, and the summary on that method says the same, so both need a sentence about captions. The usings grow by System for Func and System.Windows.Forms for Control. No public or protected member changes its signature, so the screens that hold this control and call LinkData on it compile and behave as before, apart from the fresher numbers.

A test should link an object with three deposits, refresh, and expect " (3)" after the caption; then change the collection to four, run the write-back and expect " (4)". It should also take a category from one item to none and expect the bare wording, and confirm that each of the seven pages follows its own collection, with inheritance the pairing most easily crossed. A last case should run the write-back on a control that was never linked and check that the caption step itself raises nothing; whether the child editors tolerate that is a separate question.

@@ -4,8 +4,11 @@
  * LinkData must run first: it stores the data in _data and hands each child its own sub-object,
  * and every later override reads _data. SetDataToUI puts item counts into the tab captions and
  * then refreshes each child. GetDataFromUI has the editable children push their UI back into their
- * data, and BindGuiToData binds each of those children to the matching property name.
+ * data and then brings the counts in the tab captions up to date. BindGuiToData binds each of
+ * those children to the matching property name.
  */
+using System;
+using System.Windows.Forms;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6;
 using DevExpress.XtraGrid.Columns;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5;
@@ -24,12 +27,19 @@
     /// </summary>
     T_BH_NehasimFinansiim_Kelet _data;
 
+    /// <summary>
+    /// The asset category tabs whose captions show an item count. Filled once by the constructor;
+    /// the counts themselves are read from _data on every caption refresh.
+    /// </summary>
+    CountedTab[] _countedTabs;
+
     #region init
 
     public T_BH_NehasimFinansiim_Kelet_Control()
     {
       InitializeComponent();
       InitCombos();
+      InitCountedTabs();
     }
 
     #endregion
@@ -40,6 +50,28 @@
     {}
 
     #endregion Init Combos
+
+    #region Init Counted Tabs
+    /// <summary>
+    /// Must run after InitializeComponent, which creates the tab pages. The count lambdas are not
+    /// invoked here, so _data may still be null.
+    /// </summary>
+    void InitCountedTabs()
+    {
+      _countedTabs = new CountedTab[]
+      {
+        new CountedTab(tabPage_Pikdonot, "פיקדונות", () => _data.PikadonMezuman.Data.Count),
+        new CountedTab(tabPage_SaveProgram, "תוכניות חיסכון", () => _data.SaveProgram.Data.Count),
+        new CountedTab(tabPage_NehesNadlan, "נדלן", () => _data.NehesNadlan.Data.Count),
+        new CountedTab(tabPage_NehesMenaiot, "ניירות ערך", () => _data.NehesMenaiot.Data.Count),
+        new CountedTab(tabPage_PolisaFinansit, "פוליסות פיננסיות", () => _data.PolisaFinansit.Data.Count),
+        new CountedTab(tabPage_KupatKemelLehashkaah, "קופות גמל להשקעה", () => _data.KupatKemelLehashkaah.Data.Count),
+        // Inheritance data is shown on the tab named tabPage_Nehes_Shonot, matching the child
+        // linked to _data.Inheritance.
+        new CountedTab(tabPage_Nehes_Shonot, "ירושות לקבל", () => _data.Inheritance.Data.Count)
+      };
+    }
+    #endregion Init Counted Tabs
 
     #region link data
     /// <summary>
@@ -83,7 +115,8 @@
     #region get UI totals to data
     /// <summary>
     /// Only the editable children and the summary table are asked to write back; the three pie
-    /// charts are only refreshed from data in SetDataToUI.
+    /// charts are only refreshed from data in SetDataToUI. The tab captions are refreshed last, so
+    /// their counts match the data that was just written.
     /// </summary>
     protected override void GetDataFromUI()
     {
@@ -96,6 +129,10 @@
       t_BH_KupatKemelLehashkaah_Kelet_Control1.UpdateDataFromUI();
       t_BH_NehasimFinansiimForReport_Kelet_Control1.UpdateDataFromUI();
       t_BH_NehasimFinansiimInstruction_Calculate_NehasimFinansiimForReport_Kelet_Control1.UpdateDataFromUI();
+      // Items may have been added or removed by the children above. Without linked data there is
+      // nothing to count, and the captions stay as they are.
+      if (_data != null)
+        RefreshTabCaptions();
     }
     #endregion get UI totals to data
       
@@ -107,44 +144,7 @@
     protected override void SetDataToUI()
     {
       // Update Tabs while counting assests
-      int count = _data.PikadonMezuman.Data.Count;
-      // A count of 3 yields this caption followed by " (3)"; a count of 0 leaves the bare caption.
-      this.tabPage_Pikdonot.Text = "פיקדונות";
-      if (count > 0)
-        this.tabPage_Pikdonot.Text += " (" + count + ")";
-
-      count = _data.SaveProgram.Data.Count;
-      this.tabPage_SaveProgram.Text = "תוכניות חיסכון";
-      if (count > 0)
-        this.tabPage_SaveProgram.Text += " (" + count + ")";
-
-      count = _data.NehesNadlan.Data.Count;
-      this.tabPage_NehesNadlan.Text = "נדלן";
-      if (count > 0)
-        this.tabPage_NehesNadlan.Text += " (" + count + ")";
-
-
-      count = _data.NehesMenaiot.Data.Count;
-      this.tabPage_NehesMenaiot.Text = "ניירות ערך";
-      if (count > 0)
-        this.tabPage_NehesMenaiot.Text += " (" + count + ")";
-
-      count = _data.PolisaFinansit.Data.Count;
-      this.tabPage_PolisaFinansit.Text = "פוליסות פיננסיות";
-      if (count > 0)
-        this.tabPage_PolisaFinansit.Text += " (" + count + ")";
-
-      count = _data.KupatKemelLehashkaah.Data.Count;
-      this.tabPage_KupatKemelLehashkaah.Text = "קופות גמל להשקעה";
-      if (count > 0)
-        this.tabPage_KupatKemelLehashkaah.Text += " (" + count + ")";
-
-      // Inheritance data is shown on the tab named tabPage_Nehes_Shonot, matching the child linked
-      // to _data.Inheritance.
-      count = _data.Inheritance.Data.Count;
-      this.tabPage_Nehes_Shonot.Text = "ירושות לקבל";
-      if (count > 0)
-        this.tabPage_Nehes_Shonot.Text += " (" + count + ")";
+      RefreshTabCaptions();
 
       // Update controls
       t_BH_PikadonMezuman_Kelet_Control1.UpdateUIFromData();
@@ -164,6 +164,17 @@
     }
     #endregion set controls with data
 
+    #region tab captions
+    /// <summary>
+    /// Recounts every asset category and updates its tab caption. Needs linked data.
+    /// </summary>
+    void RefreshTabCaptions()
+    {
+      foreach (CountedTab tab in _countedTabs)
+        tab.RefreshCaption();
+    }
+    #endregion tab captions
+
     #region bind controls with data
     /// <summary>
     /// Each name passed to BindGui is the property path taken from the lambda, such as
@@ -184,5 +195,39 @@
       BindGui(t_BH_NehasimFinansiimInstruction_Calculate_NehasimFinansiimForReport_Kelet_Control1, BindUtils.NameOf(() => _data.NehasimFinansiimInstruction.Calculate_NehasimFinansiimForReport));
     }
     #endregion bind controls with data
+
+    #region counted tab
+    /// <summary>
+    /// One asset category tab: its page, its bare caption and the way to count its items.
+    /// </summary>
+    class CountedTab
+    {
+      readonly Control _page;
+      readonly string _caption;
+      readonly Func<int> _countItems;
+
+      public CountedTab(Control page, string caption, Func<int> countItems)
+      {
+        _page = page;
+        _caption = caption;
+        _countItems = countItems;
+      }
+
+      /// <summary>
+      /// A count of 3 yields the caption followed by " (3)"; a count of 0 leaves the bare caption.
+      /// </summary>
+      public void RefreshCaption()
+      {
+        int count = _countItems();
+        string text = _caption;
+        if (count > 0)
+          text += " (" + count + ")";
+
+        // Assign only on a real change, so an unchanged tab is not repainted.
+        if (_page.Text != text)
+          _page.Text = text;
+      }
+    }
+    #endregion counted tab
   }
 }
